The category sidebar only ever shows top-level categories and their direct children. A displayed category at the third level or below never gets a link there, so shoppers cannot reach it from the sidebar. Let a page choose how many levels the sidebar renders through a public MaxLevels property on the control, with the top level counting as 1. Deeper categories should sit visibly inside their parent's entry, with the same kind of gallery link. A page that does not set it must keep today's two-level markup and the same number of queries.

The depth of the sidebar is fixed by the shape of the code. For each top-level row, Render writes a dt link, queries once for rows whose parentID matches that category, and writes each result as a dd. Nothing then asks whether one of those dd categories has children of its own. The comment beside the query says it outright: only two levels are rendered, so grandchildren never appear. A category can be marked for display and still have no sidebar entry, simply because of where it sits in the tree.

A third loop inside the second would only move the limit down by one and copy the link markup again. The step is the same at every level: find the displayed children of one ID, write a link for each, then do the same for each child. That suggests one recursive helper that takes the parent ID and the level it is filling. Render keeps the dl and dt for the top level and calls the helper with level 2. The dd loop moves into the helper, so dt_cate2 no longer has a job.

I want the depth to be a choice of the page, because going deeper has a price. The present arrangement costs one query for the top level and one for each top-level category. Every further level adds one query for each category on the level above it. With 8 top-level categories holding 5 children each, today's count is 9; three levels would bring it to 49. A page that has not asked for that should not pay for it, so MaxLevels starts at 2.

I considered loading every displayed category in one query and grouping the rows by parent in memory. That would make depth cheap, but the grouping needs parentID in the returned rows. The rendering here only reads categoryID and categoryName; parentID is used purely as a condition. The table probably comes back with that column, but it would have to be checked in the data layer first. Keeping the existing condition and sort string for each parent relies on nothing new, and it leaves the order among siblings to the same sort as now.

For the markup, level 2 has to stay as dd items directly in the dl, since that is what the page styles presumably target. Below that, a dd cannot go straight inside another dd without a new dl, so I put a ul inside the parent's item and use li for each entry, repeating the pattern for further levels. The ul is written only when there are rows to put in it. Otherwise every childless second-level category would carry an empty list once a page asks for three levels.

Take a top-level category 12 with a displayed child 31 named Mixers, which has a displayed child 47 named Pull-out. Today the code queries parentID='12' and writes a dd containing the link to gallery.aspx?c=1-31, and 47 is never looked up. With MaxLevels at 3, the helper writes the same opening dd and link, then queries parentID='31' and adds a ul with one li linking to gallery.aspx?c=1-47 before closing the dd. The call for the children of 47 arrives with level 4, which is greater than 3, so it returns without a query.

With the default of 2, the same data gives the same dd as before. The helper writes the link for 31, calls itself with level 3, returns at once because 3 is greater than 2, and closes the dd. The pieces are appended separately, but the resulting text is identical, and the only child query for category 12 is still the one on parentID='12'. A value of 1 makes the first call return immediately, leaving just the dt links. Zero or a negative number does the same, which seems a reasonable meaning, so I document it on the property and do not throw.

The level check also bounds the recursion. If the data ever held a category that was its own parent, the helper would repeat it only down to the chosen depth and then stop. For that reason the check belongs at the top of the helper, before any query runs. The summary at the head of the file describes a two-level list and a query count that hold only for the default, so it needs rewording too.

Tests should pin the exact two-level output and the query count with MaxLevels unset, since that is the promise to existing pages. Beyond that, I would cover three levels with a grandchild under one child and none under its sibling, to check both the nesting and the absence of an empty ul. A four-level case would show that li items nest correctly, and a value of 1 should produce dt links with no child queries.

@@ -1,8 +1,9 @@
 /*
- * Renders the category sidebar as a two-level list. Top-level categories become dt links, and each
- * one's displayed children become dd links beneath it; all of them point at gallery.aspx with
- * c=1-<categoryID>. It runs one query for the top level, then one more for each top-level
- * category.
+ * Renders the category sidebar as a list of MaxLevels levels, two by default. Top-level categories
+ * become dt links, each one's displayed children become dd links beneath it, and deeper levels
+ * become ul lists inside their parent's item; all of them point at gallery.aspx with
+ * c=1-<categoryID>. It runs one query for the top level, then one more for each category above
+ * the deepest level rendered.
  */
 using System;
 using System.Data;
@@ -25,6 +26,17 @@
     public class category : Control
     {
         string strID = string.Empty;
+        int intMaxLevels = 2;
+
+        /// <summary>
+        /// Number of category levels to render, counting the top level as 1. Any value below 2
+        /// shows the top level only. Each extra level costs one query per category above it.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return intMaxLevels; }
+            set { intMaxLevels = value; }
+        }
 
         public category()
         {
@@ -39,7 +51,6 @@
         {
             Shop.BLL.ProductCateBLL cate = new Shop.BLL.ProductCateBLL();
             DataTable dt_cate = new DataTable();
-            DataTable dt_cate2 = new DataTable();
 
             string strWhere = string.Empty;
             string strSort = string.Empty;
@@ -64,24 +75,39 @@
                 // e.g. ID 12 links to gallery.aspx?c=1-12.
                 strBhtml.Append("<dt><a href=\"gallery.aspx?c=1-" + drCate["categoryID"].ToString().Trim() + "\" title=\"" + drCate["categoryName"].ToString().Trim() + "\">" + drCate["categoryName"].ToString().Trim() + "</a></dt>");
                 cateID = drCate["categoryID"].ToString().Trim();
-                // The condition is rebuilt for each parent with the same sort; e.g. category 12
-                // queries parentID='12'. Only two levels are rendered, so grandchildren never
-                // appear.
-                strWhere = " parentID='" + cateID + "' and isDisplay=1 ";
-                dt_cate2.Clear();
-                dt_cate2 = cate.GetDataTable(strWhere, strSort);
-
-                foreach (DataRow drCate2 in dt_cate2.Rows)
-                {
-                    strBhtml.Append("<dd><a href=\"gallery.aspx?c=1-" + drCate2["categoryID"].ToString().Trim() + "\" title=\"" + drCate2["categoryName"].ToString().Trim() + "\">" + drCate2["categoryName"].ToString().Trim() + "</a></dd>");
-                }
+                AppendChildren(strBhtml, cate, cateID, strSort, 2);
                 strBhtml.Append("</dl>");
             }
             strBhtml.Append("</div>");
 
             dt_cate.Dispose();
-            dt_cate2.Dispose();
             writer.Write(strBhtml.ToString());
+        }
+
+        // Appends the displayed children of one category, then theirs, down to MaxLevels. The
+        // condition is rebuilt for each parent with the same sort; e.g. category 12 queries
+        // parentID='12'. Level 2 gives dd items; deeper levels give a ul inside the parent's item.
+        private void AppendChildren(StringBuilder strBhtml, Shop.BLL.ProductCateBLL cate, string parentID, string strSort, int level)
+        {
+            if (level > intMaxLevels)
+            {
+                return;
+            }
+
+            string itemTag = level == 2 ? "dd" : "li";
+            DataTable dt_child = cate.GetDataTable(" parentID='" + parentID + "' and isDisplay=1 ", strSort);
+            bool isNested = level > 2 && dt_child.Rows.Count > 0;
+
+            strBhtml.Append(isNested ? "<ul>" : "");
+            foreach (DataRow drChild in dt_child.Rows)
+            {
+                string childID = drChild["categoryID"].ToString().Trim();
+                strBhtml.Append("<" + itemTag + "><a href=\"gallery.aspx?c=1-" + childID + "\" title=\"" + drChild["categoryName"].ToString().Trim() + "\">" + drChild["categoryName"].ToString().Trim() + "</a>");
+                AppendChildren(strBhtml, cate, childID, strSort, level + 1);
+                strBhtml.Append("</" + itemTag + ">");
+            }
+            strBhtml.Append(isNested ? "</ul>" : "");
+            dt_child.Dispose();
         }
     }
 }
